When a project is opened, device references that point to a node on a different page are silently lost. This covers NVR channels, CMS device lists and CALDAVIO gateway, system-manager and console connections. Each page is resolved before the later pages' nodes even exist, and only its own nodes are searched.

Opening a saved multi-page project should restore these references wherever the target node lives. A node on the same page must still win when a UID occurs on more than one page. Links between shapes should stay tied to their own page. Single-page projects must load exactly as today.

Today Load works page by page in one loop. For page i it adds a document and fills its source with the page's nodes. It calls InitializeWhenDeserialize on every non-text node, attaches the page's links, and then immediately calls Initialize_Nvrs, Initialize_Cmss and Initialize_Ssms with document.Source. Every node lookup in those helpers, and in BuildVideoDeviceInfo, is a FirstOrDefault over source.InternalItems by UID.

Two things follow from that. First, the search space is only the current page's nodes. Second, when page 1 is resolved, the nodes of page 2 and later have not been added to any document yet. So even with a wider search, a reference from an earlier page to a later page could never be found. The existing comment above the Initialize_ calls states the consequence plainly: a UID that points to a node on another page is not resolved.

The effects differ per helper. In Initialize_Nvrs the channel stays unconnected and its StreamProfiles keep no resolved VideoProfile. In BuildVideoDeviceInfo the VideoDeviceInfo keeps its stale ConnectedDeviceUID and gets no ConnectedDevice or selections. In Initialize_Ssms the missing gateway or device is skipped, and the console's system manager is left unset.

To fix this, the load must happen in two passes. The first pass keeps everything that is local to a page: creating the document, stopping item-change listening on CALDAVIO gateway and system-manager properties, adding nodes, InitializeWhenDeserialize, and links. The second pass begins only after every page has been through the first. It runs the three Initialize_ helpers per page. I keep a list of the documents in page order, holding null where ElementAtOrDefault(i) returned nothing. The second pass can then pair Pages[i] with its document by index and skip the same pages the first pass skipped.

The helpers then need a wider set of nodes to search. I change their lookup parameter from DiagramGraphSource to IEnumerable<NodeViewModel>, and each source.InternalItems.FirstOrDefault becomes nodes.FirstOrDefault. The predicates stay as they are, including the n is CaldavioNodeViewModel filter on the console's gateway lookup, and so do the type branches after each lookup. BuildVideoDeviceInfo is called from both Initialize_Cmss and Initialize_Ssms, so its parameter changes the same way. A small private method builds the list for page i.

The order of that list is the key design choice. It holds the page's own nodes first, in InternalItems order, followed by the nodes of every other loaded page in page order. Because every helper takes the first match, a UID present on the own page resolves exactly as it does now. Other pages are consulted only when the own page has no match.

I prefer this to one flat list of all nodes in page order. That would let a node on an earlier page win over an identical UID on the own page. Pages whose nodes were copied from another page may well share UIDs, and a flat list would silently change which node an existing same-page reference binds to. I also keep FirstOrDefault rather than building a dictionary. A dictionary would need a rule for duplicate keys, and the first-match rule is already the behaviour the helpers document.

Links deliberately stay page-local. Load still looks up link ends only in document.Source.InternalItems and adds the link to that source. A link is a shape in one diagram, so attaching its end to a node that sits in another document's source makes no sense. A link whose end UID matches nothing on its page still gets a null end, as today. The new header comment and the Load summary spell out this split between links and references, replacing the old wording that every lookup searches only the page's own source.

Moving the reference step later changes when some things happen relative to each other. AddDocument for later pages now runs before earlier pages' references are resolved, and all pages' nodes are initialized before any reference is resolved. InitializeWhenDeserialize is a per-node call, so it probably does not depend on references being in place, but that still has to be checked against the property classes. The later timing also helps cross-page targets: a camera on page 2 has already had its properties initialized when page 1's NVR looks through its VideoProfiles.

A concrete case shows the gain. Page 1 holds an NVR whose channel has ConnectedCameraUID "C7" and a StreamProfile with VideoProfileID 2. Page 2 holds a CameraNodeViewModel with UID "C7" offering profiles 1, 2 and 3. Today, page 1's Initialize_Nvrs searches only page 1, finds nothing, and the channel stays unconnected. With two passes, the lookup list for page 1 is page 1's nodes followed by page 2's. The search finds the camera, SetConnectedCameraForLoad is called with it, and the profile's VideoProfile becomes profile 2.

A second case covers the tie-break. Page 1 and page 2 both contain a camera with UID "C3", and page 1's CMS lists a VideoDeviceInfo for "C3". Today it binds to page 1's camera. With the new order, page 1's nodes come first, so it still binds to page 1's camera. A reference from page 2 to "C3" likewise binds to page 2's own camera.

Other edge cases behave as follows. A file with no pages produces an empty document list. The second loop then does nothing and the existing empty-file branch adds one document. A single-page file yields a lookup list identical in content and order to that page's InternalItems, so the result matches today's. A skipped page has a null entry: it is not resolved in the second pass and contributes no nodes to other pages' lists. The Caldavio listening that is stopped in the first pass is still restarted inside Initialize_Ssms, only later. Listening is not resumed anywhere between the passes, so no item changes slip through as user edits.

Tests should load a two-page file where an NVR channel, a CMS device entry and a CALDAVIO gateway's connected device each point to a node on the other page, in both directions. Each reference should resolve. Another test should put the same UID on both pages and assert that each page's references bind to its own node. A further case should have a link whose target UID exists only on another page and assert that the link's end stays null. Finally, a one-page file should load with references, selections and profiles identical to today's.

No stored format changes. Save and AddPage are untouched, the serialized pages and their UID fields stay the same, and the public Load signature and its true result stay as they are. The only new import is System.Collections.Generic, for the list of documents and the node lists.

@@ -2,12 +2,15 @@
  * Saves and restores a diagram project in the 1.1.0 XML format. AddPage sorts one diagram's nodes
  * into per-type lists and collects its links into a page, Save serializes the whole object with
  * XmlSerializer, and Load rebuilds the main view model's documents from the deserialized pages.
- * Load adds a page's nodes first, then initializes their properties, then reattaches links and
- * cross-references. Links and cross-references are stored as UIDs and IDs, and every lookup
- * searches only nodes already added to that page's source. The Initialize_ helpers and
- * BuildVideoDeviceInfo turn those stored UIDs and IDs back into object references.
+ * Load first adds every page's nodes, initializes their properties and reattaches that page's
+ * links, and only then resolves cross-references. Links and cross-references are stored as UIDs
+ * and IDs. A link end is looked up only among its own page's nodes, while a cross-reference is
+ * looked up among its own page's nodes first and then among the nodes of the other pages in page
+ * order. The Initialize_ helpers and BuildVideoDeviceInfo turn those stored UIDs and IDs back
+ * into object references.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -131,10 +134,11 @@
         }
 
         /// <summary>
-        /// Replaces every open document with the file's pages. Within each page the steps run in a
-        /// fixed order: add nodes, initialize their properties, reconnect links, then resolve the
-        /// NVR, CMS and CALDAVIO references. Links and references look nodes up in the source by
-        /// UID, so those nodes must already be in it.
+        /// Replaces every open document with the file's pages in two passes. The first pass runs
+        /// for each page in turn: add nodes, initialize their properties, reconnect links. The
+        /// second pass starts only after every page has been through the first one and resolves
+        /// the NVR, CMS and CALDAVIO references of each page. Links are looked up by UID in their
+        /// own page's source only; references may also point to nodes on other pages.
         /// </summary>
         public override bool Load(MainViewModel mainViewModel)
         {
@@ -142,6 +146,10 @@
             // merging into it.
             mainViewModel.RemoveAllDocument();
 
+            // Entry i holds the document filled from page i, or null when the page was skipped,
+            // so that the second pass can pair pages and documents by index.
+            List<DocumentViewModel> loadedDocuments = new List<DocumentViewModel>();
+
             for (int i = 0; i < Pages.Count; i++)
             {
                 mainViewModel.AddDocument(null);
@@ -150,6 +158,7 @@
                 // The document is fetched by index i, which pairs it with page i. If no document
                 // exists at that index, the page is skipped.
                 DocumentViewModel document = mainViewModel.Documents.ElementAtOrDefault(i);
+                loadedDocuments.Add(document);
                 if (document != null)
                 {
                     document.Source.Clear();
@@ -240,12 +249,20 @@
                         document.Source.AddLink(link);
                     }
 
-                    // These calls see only this page's source, so a UID that points to a node on
-                    // another page is not resolved.
-                    Initialize_Nvrs(page, document.Source);
-
-                    Initialize_Cmss(page, document.Source);
-                    Initialize_Ssms(page, document.Source);
+                }
+            }
+
+            // Second pass: every page's nodes are in place now, so a reference to a node on a
+            // later page resolves as well as one to an earlier page. Skipped pages stay skipped.
+            for (int i = 0; i < loadedDocuments.Count; i++)
+            {
+                if (loadedDocuments[i] != null)
+                {
+                    List<NodeViewModel> lookupNodes = BuildLookupNodes(loadedDocuments, i);
+                    Initialize_Nvrs(Pages[i], lookupNodes);
+
+                    Initialize_Cmss(Pages[i], lookupNodes);
+                    Initialize_Ssms(Pages[i], lookupNodes);
                 }
             }
             // A file with no pages opens as one empty document, as a new project does.
@@ -275,11 +292,31 @@
         }
 
         /// <summary>
+        /// Returns the nodes that references of page pageIndex are resolved against: that page's
+        /// own nodes first, then the nodes of every other loaded page in page order. Because the
+        /// helpers take the first match, a UID found on the own page always wins over the same
+        /// UID on another page. Pages that were skipped contribute nothing.
+        /// </summary>
+        private List<NodeViewModel> BuildLookupNodes(List<DocumentViewModel> documents, int pageIndex)
+        {
+            List<NodeViewModel> nodes = new List<NodeViewModel>(documents[pageIndex].Source.InternalItems.Cast<NodeViewModel>());
+            for (int j = 0; j < documents.Count; j++)
+            {
+                if (j != pageIndex && documents[j] != null)
+                {
+                    nodes.AddRange(documents[j].Source.InternalItems.Cast<NodeViewModel>());
+                }
+            }
+            return nodes;
+        }
+
+        /// <summary>
         /// Rebuilds CALDAVIO links for each node's optional gateway, system-manager and console
-        /// properties from their stored UIDs. A UID that matches no node is skipped. Found items
-        /// are appended to the existing lists without clearing them first.
-        /// </summary>
-        private void Initialize_Ssms(DiagramPageVersion_110 page, DiagramGraphSource source)
+        /// properties from their stored UIDs, looked up in the given nodes. A UID that matches no
+        /// node is skipped. Found items are appended to the existing lists without clearing them
+        /// first.
+        /// </summary>
+        private void Initialize_Ssms(DiagramPageVersion_110 page, IEnumerable<NodeViewModel> nodes)
         {
             foreach (CaldavioNodeViewModel caldavioNode in page.Ssms)
             {
@@ -291,7 +328,7 @@
                     property.MgProperty.StopListenItemsChanged();
                     foreach (String deviceUID in property.MgProperty.ConnectedDeviceUIDs)
                     {
-                        NodeViewModel device = source.InternalItems.FirstOrDefault(n => n.UID == deviceUID);
+                        NodeViewModel device = nodes.FirstOrDefault(n => n.UID == deviceUID);
                         if (device != null)
                         {
                             property.MgProperty.ConnectedDevices.Add(device);
@@ -305,7 +342,7 @@
                     property.SmProperty.StopListenItemsChanged();
                     foreach (String mgUID in property.SmProperty.ConnectedMediaGateWayUIDs)
                     {
-                        NodeViewModel node = source.InternalItems.FirstOrDefault(n => n.UID == mgUID);
+                        NodeViewModel node = nodes.FirstOrDefault(n => n.UID == mgUID);
                         if (node != null)
                         {
                             // Each found node's property is cast to CaldavioProperty, but the
@@ -320,7 +357,7 @@
                 {
                     // The system manager is looked up by UID without a type check. Its property is
                     // cast to CaldavioProperty and passed on as is.
-                    NodeViewModel sm = source.InternalItems.FirstOrDefault(n => n.UID == property.ConsoleProperty.ConnectedSystemManagerUID);
+                    NodeViewModel sm = nodes.FirstOrDefault(n => n.UID == property.ConsoleProperty.ConnectedSystemManagerUID);
                     if (sm != null)
                     {
                         property.ConsoleProperty.SetConnectedSystemManagerForLoad(sm.Property as CaldavioProperty);
@@ -329,7 +366,7 @@
                         {
                             // The UID must belong to an CALDAVIO node. A match on any other node type
                             // is ignored.
-                            NodeViewModel mgNode = source.InternalItems.FirstOrDefault(n => n.UID == mediaGateway.MediaGatewayUID && n is CaldavioNodeViewModel);
+                            NodeViewModel mgNode = nodes.FirstOrDefault(n => n.UID == mediaGateway.MediaGatewayUID && n is CaldavioNodeViewModel);
                             if (mgNode != null)
                             {
                                 mediaGateway.MediaGateway = mgNode.Property as CaldavioProperty;
@@ -337,7 +374,7 @@
 
                             // This call runs for every gateway entry, even when its UID matched no
                             // node, so the entry's connected devices are still resolved.
-                            this.BuildVideoDeviceInfo(mediaGateway.ConnectedDevices, source);
+                            this.BuildVideoDeviceInfo(mediaGateway.ConnectedDevices, nodes);
                         }
                     }
                 }
@@ -348,7 +385,7 @@
         /// Only camera and encoder nodes are connected; a node of any other type is left
         /// unconnected.
         /// </summary>
-        private void Initialize_Nvrs(DiagramPageVersion_110 page, DiagramGraphSource source)
+        private void Initialize_Nvrs(DiagramPageVersion_110 page, IEnumerable<NodeViewModel> nodes)
         {
             foreach (NvrNodeViewModel nvrnode in page.Nvrs)
             {
@@ -357,7 +394,7 @@
                 {
                     if (channel.ConnectedCameraUID != null)
                     {
-                        NodeViewModel device = source.InternalItems.FirstOrDefault(n => n.UID == channel.ConnectedCameraUID);
+                        NodeViewModel device = nodes.FirstOrDefault(n => n.UID == channel.ConnectedCameraUID);
                         if (device != null)
                         {
                             if (device is CameraNodeViewModel)
@@ -391,15 +428,15 @@
             }
         }
         /// <summary>
-        /// Resolves each CMS node's device list through BuildVideoDeviceInfo, using the same source
-        /// as the other helpers.
-        /// </summary>
-        private void Initialize_Cmss(DiagramPageVersion_110 page, DiagramGraphSource source)
+        /// Resolves each CMS node's device list through BuildVideoDeviceInfo, using the same lookup
+        /// nodes as the other helpers.
+        /// </summary>
+        private void Initialize_Cmss(DiagramPageVersion_110 page, IEnumerable<NodeViewModel> nodes)
         {
             foreach (CmsNodeViewModel cmsNode in page.Cmss)
             {
                 CmsProperty cms = cmsNode.Property as CmsProperty;
-                BuildVideoDeviceInfo(cms.CmsNetworkDevices, source);
+                BuildVideoDeviceInfo(cms.CmsNetworkDevices, nodes);
             }
         }
         /// <summary>
@@ -407,13 +444,13 @@
         /// SelectedItems from SelectedProfilesIDs, and NVR targets rebuild SelectedChannels from
         /// SelectedChannelsIDs. Targets of any other type are connected but get no selections.
         /// </summary>
-        private void BuildVideoDeviceInfo(ObservableCollection<VideoDeviceInfo> devices, DiagramGraphSource source)
+        private void BuildVideoDeviceInfo(ObservableCollection<VideoDeviceInfo> devices, IEnumerable<NodeViewModel> nodes)
         {
             foreach (VideoDeviceInfo device in devices)
             {
                 if (device.ConnectedDeviceUID != null)
                 {
-                    NodeViewModel node = source.InternalItems.FirstOrDefault(n => n.UID == device.ConnectedDeviceUID);
+                    NodeViewModel node = nodes.FirstOrDefault(n => n.UID == device.ConnectedDeviceUID);
                     if (node != null)
                     {
                         // Listening is paused while the selections are rebuilt from stored IDs, so
